Engine settings accept any positive encoding version, even one newer than the latest this code supports, so a newer document is read as if it were understood. Such documents should be refused with a clear format error, and an unsupported version assigned to the settings should fall back to the latest.

The Version setter only guards the lower side: anything above zero is stored as given, and only zero or a negative value falls back to LatestEncodingVersion. LoadFromXml has the same gap. Its format error asks for an integer greater or equal to 1, and after that the number goes straight into returnVar.Version, which CommandInfo and FileMetaInfo are then parsed with. Nothing compares it with LatestEncodingVersion, although that constant marks the newest encoding the code knows.

Take a document whose version is LatestEncodingVersion + 1. Today it passes, Version holds that number, and the children are parsed under a version nobody has defined here. Elements that changed meaning could be misread without any sign, and a later save probably stamps the same unsupported number on content written in the older layout. With the new check the load stops with an InvalidFileFormatException that gives both the found and the latest supported version. A document at exactly LatestEncodingVersion still loads with that version.

The setter alone is not enough. If it only fell back, a newer document would quietly be treated as the latest known one, which hides the mismatch instead of reporting it. So the load has to refuse before it assigns Version. For direct assignment I keep the fallback the setter already has for bad values rather than throwing, since callers do not expect an exception there: assigning LatestEncodingVersion + 1 gives LatestEncodingVersion instead of the raw number. The comment about the guaranteed range has to change with it.

I reuse the "XmlParsingErrorException" code because this is the same family of root node error and a new code might need handling elsewhere. It still has to be checked that no existing files carry a higher number, as they would now be refused. A test should pin down loading at LatestEncodingVersion and one above it, and assigning zero, the latest and one above the latest to the property.

@@ -44,9 +44,11 @@
 
             set
             {
-                // Zero or a negative value falls back to LatestEncodingVersion, so Version is
-                // always at least 1.
-                version = value > 0 ? value : LatestEncodingVersion;
+                // Zero, a negative value or a value above LatestEncodingVersion falls back to
+                // LatestEncodingVersion, so Version is always between 1 and LatestEncodingVersion.
+                version = value > 0 && value <= LatestEncodingVersion
+                    ? value
+                    : LatestEncodingVersion;
             }
         }
 
@@ -108,6 +110,18 @@
             if (xmlVersionAttribute == null || !int.TryParse(xmlVersionAttribute.Value, out xmlVersion) || xmlVersion < 1)
             {
                 throw new InvalidFileFormatException("The root node should have a interger 'version' attribute greater or equal to 1", "XmlParsingErrorException");
+            }
+
+            // A newer encoding is refused here: the Version setter would otherwise fall back to
+            // LatestEncodingVersion and the document would be read with the wrong version.
+            if (xmlVersion > LatestEncodingVersion)
+            {
+                throw new InvalidFileFormatException(
+                    string.Format(
+                        "The version {0} of the engine document is not supported, the latest supported version is {1}",
+                        xmlVersion,
+                        LatestEncodingVersion),
+                    "XmlParsingErrorException");
             }
 
             // Version is set before the child nodes are read because CommandInfo and FileMetaInfo
